Each object of this class holds fifty text slots and fifty check slots, but a slot can be reached only through its own named property. Code that wants to walk the slots, for instance to fill them from a numbered form, has to spell out a hundred property names. Let callers read and write a text slot or a check slot by its number, and let them learn how many slots there are. A number outside 1 to 50 should be refused with an ArgumentOutOfRangeException. The named properties must keep working exactly as they do now.

The class is a flat holder of strings: fifty numbered text slots and fifty numbered check slots, each a private field behind a plain property. The comment on _Texte_50 states the limitation outright. There is no array or indexer over the fields, and code that wants the nth value must name its property directly. That is awkward for data whose only organising idea is a number, because a loop from 1 to 50 cannot be written against it without help.

The need is therefore small and specific: given a number, reach the matching slot, for reading and for writing, in either family. I also want the upper bound to be available to callers, since a loop that hard-codes 50 would quietly miss a slot added later. So I add a public constant, Nombre_Emplacements, and four methods: Lire_Texte, Ecrire_Texte, Lire_Check and Ecrire_Check. The underscore style follows the member names already in the class, such as Table_Z_RisquesPro_Etablissement.

The obvious alternative is to replace the hundred fields with two string arrays and turn each property into an array access. That would make numbered access trivial, but it means rewriting every property for no gain to those who use them by name, and one mistyped index among a hundred would make two properties share storage. The comment on Texte_50 already warns about that very mistake with fields. A switch over the number avoids touching the properties, but it needs fifty cases for each of four methods, with the same risk of a slip.

An indexer is tempting too, but one integer does not say whether the text or the check is wanted. It would also appear as an extra property to any code that enumerates the public properties of this type. I do not know that such code exists, but classes that mirror a table are probably mapped that way somewhere, and ordinary methods avoid the question altogether. The property set stays as it is.

That leaves using the naming pattern itself. Every slot is exposed as a prefix followed by its number with no padding, so "Texte_" and 3 give Texte_3. A private helper, Trouver_Propriete, builds that name and asks the type for the property, and the four methods call GetValue or SetValue on the result. The value then travels through the real getter or setter, so numbered and named access cannot drift apart, and there is no second store to keep in step.

Take an object where Texte_3 has been set to "abc". Under the present lines the only way to get that string back is to write Texte_3 in the source. Under the new lines Lire_Texte(3) looks up the property Texte_3 and returns "abc". Going the other way, Ecrire_Check(50, "1") runs the setter of Check_50, and reading Check_50 afterwards gives "1". Lire_Texte(50) is still null at that point if nobody set it, because the two families remain separate.

Numbers outside the range need a decision. Without a guard, 0 or 51 would produce a name that matches no property, the lookup would return null and the caller would get a bare NullReferenceException from inside the class. I check the bounds first and throw ArgumentOutOfRangeException with the parameter name numero, the offending value and a message giving the limits. The slots start at one, so 0 is refused as well; someone looping from zero finds out on the first pass instead of being one slot off.

Null values deserve a word, because an unset slot is null and stays so until it is set. Lire_Texte casts the result to string, and casting a null reference is harmless, so an unset slot reads as null by number just as it does by name. Passing null to Ecrire_Texte clears the slot, since the setter stores whatever it is given. I add no trimming and no interpretation of check values; the rules about content belong to the callers, as the header says.

Reflection has a cost, in speed and in safety. Each call does one property lookup, which is slower than a direct access, but filling a hundred strings for one object is a light load and I see no reason to build a cache for it. The safety cost matters more: renaming a slot property away from the prefix-and-number pattern would still compile and would break numbered access at run time. The comment beside Texte_50 already tells maintainers to keep the numbers aligned, so I extend it with this reason.

Several comments stop being true once this exists. The header says callers fill and read the slots only by property name, and the note on _Texte_50 says the nth value needs its property. Both have to be rewritten. The steps for a 51st slot grow by one, raising Nombre_Emplacements, and because that single constant covers both families, a new text slot calls for a new check slot too. I say so beside the last field of each family. The constant is public, so its value is baked into assemblies compiled against it, which calls for a rebuild of those when it changes.

Existing users are unaffected. The client dossier classes hold an instance of this type, one in a field and one in an automatic property, and both declarations compile as before, since the class keeps its name and only gains members. The two new using directives, System for the exception and System.Reflection for PropertyInfo, are standard library only.

A test should go over every number from 1 to Nombre_Emplacements, write a distinct string by number into each family, and check that both the numbered read and the named property return it; distinct strings catch any mix-up between slots or between families. It should confirm that a new object reads null by number, and that 0 and 51 raise ArgumentOutOfRangeException from all four methods. A last check, that the type has exactly Nombre_Emplacements properties starting with each prefix, would catch a slot added without raising the constant.

@@ -2,10 +2,14 @@
  * Holds string values for the table named by Table_Z_RisquesPro_Etablissement: fifty numbered text
  * slots and fifty numbered check slots, each a private field behind a plain get/set property. A
  * static constructor sets the table name once, before the class is first used. The parameterless
- * constructor leaves every slot null until a caller sets it. No method here reads, validates or
- * links the slots to each other, so callers fill and read them only by property name, and every
- * rule about what a slot may hold lives with those callers.
+ * constructor leaves every slot null until a caller sets it. Callers reach a slot by its property
+ * name, or by its number from 1 to Nombre_Emplacements. No method here validates the text of a slot
+ * or links the slots to each other, so every rule about what a slot may hold lives with those
+ * callers.
  */
+using System;
+using System.Reflection;
+
 namespace Torlavo.Virtualisation
 {
     /// <summary>
@@ -17,6 +21,12 @@
         /// Table ADEME : Z_RisquesPro_Etablissement
         /// </summary>
         public static string Table_Z_RisquesPro_Etablissement;
+
+        /// <summary>
+        /// Number of text slots, and equally of check slots. Slots are numbered from 1 up to and
+        /// including this value.
+        /// </summary>
+        public const int Nombre_Emplacements = 50;
 
         /// <summary>
         /// These are fifty text slots, _Texte_1 through _Texte_50, numbered from one with no zero
@@ -76,7 +86,8 @@
         /// <summary>
         /// _Texte_50 is the last text slot. There is no array or indexer over these fields, so
         /// adding a 51st slot means adding both a field here and a matching property below, and
-        /// code that wants the nth value must name its property directly.
+        /// raising Nombre_Emplacements, which counts the check slots too. Code that wants the nth
+        /// value can name its property or pass its number to Lire_Texte.
         /// </summary>
         private string _Texte_50;
         /// <summary>
@@ -135,7 +146,8 @@
         private string _Check_48;
         private string _Check_49;
         /// <summary>
-        /// _Check_50 is the last check slot; like every other slot, it stays null until set.
+        /// _Check_50 is the last check slot; like every other slot, it stays null until set. There
+        /// must be as many check slots as text slots, since Nombre_Emplacements covers both.
         /// </summary>
         private string _Check_50;
 
@@ -220,9 +232,28 @@
         /// When adding or renaming slots, keep each property number and its backing field number
         /// identical. Every getter and setter names its field directly, so pointing Texte_50 at
         /// another slot's field would still compile and would silently share storage between two
-        /// properties.
+        /// properties. Access by number finds a property from its prefix and number, so a name
+        /// that leaves this pattern would also compile and then fail at run time.
         /// </summary>
         public string Texte_50 { get { return _Texte_50; } set { _Texte_50 = value; } }
+
+        /// <summary>
+        /// Reads a text slot by number: Lire_Texte(3) returns what Texte_3 returns, including null
+        /// for a slot that was never set.
+        /// </summary>
+        public string Lire_Texte(int numero)
+        {
+            return (string)Trouver_Propriete("Texte_", numero).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Stores valeur in a text slot by number, unchanged, as the property setter does.
+        /// </summary>
+        public void Ecrire_Texte(int numero, string valeur)
+        {
+            Trouver_Propriete("Texte_", numero).SetValue(this, valeur, null);
+        }
+
         /// <summary>
         /// The check properties use the same pass-through pattern as the text ones, so an empty
         /// string, any other text or null is stored exactly as given. Code that treats a check slot
@@ -284,5 +315,35 @@
         /// checking the properties one by one.
         /// </summary>
         public string Check_50 { get { return _Check_50; } set { _Check_50 = value; } }
+
+        /// <summary>
+        /// Reads a check slot by number, with the same rules as Lire_Texte.
+        /// </summary>
+        public string Lire_Check(int numero)
+        {
+            return (string)Trouver_Propriete("Check_", numero).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Stores valeur in a check slot by number, with the same rules as Ecrire_Texte.
+        /// </summary>
+        public void Ecrire_Check(int numero, string valeur)
+        {
+            Trouver_Propriete("Check_", numero).SetValue(this, valeur, null);
+        }
+
+        /// <summary>
+        /// Finds the slot property named by prefixe and numero. A number outside the slots is
+        /// refused here, before the lookup could return null.
+        /// </summary>
+        private static PropertyInfo Trouver_Propriete(string prefixe, int numero)
+        {
+            if (numero < 1 || numero > Nombre_Emplacements)
+            {
+                throw new ArgumentOutOfRangeException("numero", numero,
+                    "Le numéro doit être compris entre 1 et " + Nombre_Emplacements + ".");
+            }
+            return typeof(C_Z_Risques_pro_Etablissement).GetProperty(prefixe + numero);
+        }
     }
 }
